Binding a row on the failure screen does more work than it needs to. Each time an avatar suggestion row is filled, the item looks up the same two helper components on its root again and allocates a fresh object for the id, even if the row already holds that id. The list fills rows repeatedly, so this adds avoidable cost and garbage. Please make refilling a row cheap when nothing relevant has changed. The stored id and its type, the bag item flag on the tips and the rest of the row must stay as they are now.

SetItem ends by copying the state into statex and then choosing between two branches. For puting and have_not_put it puts insId on root's UserData and sets m_BagItem to true on the tips bridge; for any other state it puts id there and sets the flag to false. Both branches call UserData.Get(root) and ItemTipsBridge.Get(root) afresh, and both assign a value type to obj, which is read back by unboxing, so every call creates a new boxed number.

That matters because of who calls it. The failure page fills these items through a wrap content callback that builds a new FailAvatarVo for an index, so binding probably runs whenever a row is refreshed or recycled during scrolling. The two Get calls are most likely component searches on the game object, in the manner of NGUI's listener helper. They return the same objects as long as root is the same, so repeating them per bind buys nothing.

I want to hold both components in private fields and look them up again only if root is a different object. WrapItem supplies root, and I do not want to rely on it being assigned exactly once, so I remember which root the references came from and compare. Typing that memory as UnityEngine.Object is enough for the comparison and says no more about root than I need. Looking the components up in Start would be simpler, but Unity may run Start after the first SetItem, and the first bind would then meet null references. Private fields without a serialize attribute are also not carried over when Unity clones a template, so a cloned row begins empty and finds its own components.

For the allocation, I could keep a copy of the last id in the item and skip the write when it matches. I prefer to compare with what obj really holds. Reading a boxed number back does not allocate, there is no second record to drift, and if some other code replaces obj on that root, the next bind still notices and puts the right id back.

The comparison has to include the type, not just the number. The header comment says that the click handler unboxes according to the state and that unboxing to the other type throws. Suppose a row holds instance id 42 as a ulong and is then reused for a not_have suggestion whose template id is also 42. The present code stores a uint 42 and clears the flag. In the new code the check for uint fails on the boxed ulong, so a uint 42 is written and the flag becomes false just the same. Comparing only the numeric value would leave the ulong there and break the click.

Now take a have_not_put row with insId 42 that is refreshed with the same values. Today that performs both lookups and boxes another 42. With the new lines the root matches, the stored object is a ulong equal to 42, and neither a lookup nor an allocation happens; only m_BagItem is assigned true again. When the same row scrolls to insId 43, the lookups are still skipped and one box is made, which is unavoidable while obj carries the id.

Order deserves some care on the first bind. The id is currently stored before the tips bridge is fetched, and fetching it may add the component. I keep that sequence by clearing the held bridge when root changes and fetching it only after the id is in place. I assume that nothing destroys the UserData component while its root lives on, which still has to be checked.

I leave the icon path call and the on marker alone: a matching path does not prove that the texture is still loaded. A test should bind twice with equal values and find the same boxed object in obj, then switch between a uint and a ulong of equal value in both directions and check the stored type and m_BagItem. It should also give the item another root and confirm that the id lands there.

@@ -4,6 +4,8 @@
  * root's UserData, depending on the state. The click handler in Start unboxes according to the
  * same state, so the two must stay in step, because unboxing to the other type throws. The tips
  * bridge is flagged as a bag item exactly when an instance id is stored.
+ * SetItem runs on every row refresh, so it holds on to root's two components and boxes an id
+ * only when the one already stored differs in type or value.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,11 @@
   public UILabel desc;
   public GameObject on;
   public FailAvatarState statex;
+
+  // Components taken from heldRoot; they are looked up again only when root changes.
+  private UnityEngine.Object heldRoot;
+  private UserData userData;
+  private ItemTipsBridge tipsBridge;
 
   void Start()
   {
@@ -68,6 +75,16 @@
     };
   }
 
+  private void HoldRoot()
+  {
+    if (heldRoot == root)
+      return;
+    userData = UserData.Get(root);
+    // Fetched by SetItem once the id is stored.
+    tipsBridge = null;
+    heldRoot = root;
+  }
+
   public override void SetItem(WrapVo vo)
   {
     FailAvatarVo itemVo = vo as FailAvatarVo;
@@ -81,17 +98,22 @@
     on.SetActive(itemVo.statex == FailAvatarState.puting);
 
     statex = itemVo.statex;
-    if (statex == FailAvatarState.puting || statex == FailAvatarState.have_not_put)
+    bool hasInstance = statex == FailAvatarState.puting || statex == FailAvatarState.have_not_put;
+    HoldRoot();
+    // The type is checked along with the value: equal numbers of the other type must be replaced.
+    object stored = userData.obj;
+    if (hasInstance)
     {
-      UserData.Get(root).obj = itemVo.insId;
-      var itemTipsBridge = ItemTipsBridge.Get(root);
-      itemTipsBridge.m_BagItem = true;
+      if (!(stored is ulong) || (ulong) stored != itemVo.insId)
+        userData.obj = itemVo.insId;
     }
     else
     {
-      UserData.Get(root).obj = itemVo.id;
-      var itemTipsBridge = ItemTipsBridge.Get(root);
-      itemTipsBridge.m_BagItem = false;
+      if (!(stored is uint) || (uint) stored != itemVo.id)
+        userData.obj = itemVo.id;
     }
+    if (tipsBridge == null)
+      tipsBridge = ItemTipsBridge.Get(root);
+    tipsBridge.m_BagItem = hasInstance;
   }
 }
